The pile reinforcement calculations repeat the same small rules in several methods: the near-zero threshold, the circle circumference, the bar-diameter lap length, the clamp on the first tie depth, and the lengths left over between spiral zones. The drawings and the quantity take-off both rely on these numbers, so a rule adjusted in one place and missed in another would make them disagree. State each rule once and simplify the methods around it. Every result, zone name, zone order and public signature must stay as it is. Also correct the comment in the lap plan that overstates the smallest divisor.

This class is pure arithmetic, and its weakness is repetition rather than wrong numbers. The literal 1e-9 appears in five of the eight methods, mostly as the point below which a length or spacing counts as nothing, and 1e-10 appears twice to absorb rounding when a length is divided into whole steps. Neither has a name, so a reader has to work out each time that these are two different ideas: one compares a dimension, the other nudges a unitless ratio.

The formulas repeat too. SpiralTurBoyuM computes π times the diameter into a local called R, which reads like a radius but is a circumference, and RingBoyuM writes the same product inline. RingBindirmeCm and BoyunaBindirmePlani both multiply a diameter factor by a bar diameter in millimetres and differ only in the unit they convert to. RingAdedi and RingDerinlikleri each clamp the first tie depth with Math.Max(0, ilkM), the latter on every pass of its loop.

The tie pair matters most, because the count and the depths have to describe the same ties. KazikMetraji takes RingAdedi for the quantities while KafesDuzeni takes RingDerinlikleri for the cage layout. If someone changed the treatment of a negative first depth in only one of them, the take-off and the drawing would probably diverge without any error. Giving that clamp one home, beside the circumference, the lap product and the two tolerances, removes the risk at little cost.

I keep the tolerances as plain constants instead of wrapping them in an "is empty" predicate. The present code sometimes asks whether a value is at most 1e-9 and sometimes whether it is above it. For ordinary numbers those are opposites, but for NaN both are false, so folding them into one predicate and its negation would quietly change a path. With constants, each comparison keeps its direction and its operands, and only the literal gets a name.

For SpiralBolgeleri I considered a local function that takes a zone's top and bottom and skips it when the difference is too small. That looks tidier, but it would test the tip as kazikBoyM minus (kazikBoyM - uc) rather than uc itself, and would subtract in a different order for the body. Floating-point rounding could then flip a zone sitting right at the threshold. Naming the intermediate lengths instead keeps the same order of operations: the remainder after the head, then the body as that remainder minus the tip, and the top of the tip used by both neighbouring zones.

With a 12 m pile, a 3 m head, a 2 m tip, a tight step of 10 cm and a general step of 20 cm, the present lines give the head from 0 to 3 at 10, the body from 3 to 10 at 20, and the tip from 10 to 12 at 10. In the new form the remainder is 9, the body 7 and the top of the tip 10, so the same three zones come out. For a 4 m pile with the same tight lengths, the tip is cut to 1 m, the body length is 0 and is skipped, and the zones are 0 to 3 and 3 to 4 either way.

BoyunaBindirmePlani has two exits that encode one relation: laps are bars minus one, and the total length is the net length plus the laps. I choose the bar count first, as 1 or as the rounded-up quotient with a floor of 2, and derive the rest once. For net 25 m, diameter 25 mm, factor 40 and 12 m stock, the lap is 1.0 m, 24/11 rounds up to 3 bars, and the result has 2 laps and 27 m, as today. For net 10 m the present early return gives 1, 0, 1.0 and 10; the single return gives 10 plus zero times 1.0, which is the same for any finite lap.

The method also overwrites its stokBoyM parameter. A separate local for the effective stock length leaves the input readable. The neighbouring comment says the divisor is at least 1 m, and that is not true: only stock no longer than the lap, within the tolerance, is replaced by the lap plus 1 m. Stock of 1.01 m with a 1.0 m lap passes untouched and leaves a divisor of about 0.01. What the check really guarantees is a positive divisor, so the comment should say that. I leave the rule alone, since changing it would change quantities.

The tie methods have an asymmetry I must not tidy away. With a 12 m pile and a first tie at 13 m, RingAdedi returns 1 while RingDerinlikleri drops that depth and returns an empty list, as the comment there states. The filter inside the loop therefore stays, along with the cap at the pile length. The normal case of 12, 0.5 and 1.5 gives 8 ties, from 0.5 m to 11.0 m, before and after, and a first depth of -0.3 still counts as 0 in both methods.

Callers should notice nothing. ToplamPafta receives the lap plan as an (int, int, double, double) tuple and KazikMetraji deconstructs it, so the element order and types have to hold, and they do. All the new members are private, which leaves the public surface alone. Keeping the multiplication before the unit division in both lap formulas, and in the ring length, means the floating-point results should match too, not merely come close.

Tests should pin the outputs rather than the helpers. Worth fixing are the three-zone and squeezed-tip spiral cases, a zone length that is an exact multiple of the step, the single-bar and three-bar lap plans, and stock shorter than the lap. For ties I would check the usual count against the number of depths, a negative first depth, and the beyond-the-toe case where the count is 1 and the list is empty. That last one is the easiest to break by accident in a later cleanup.

@@ -9,6 +9,21 @@
 /// </summary>
 public static class KazikDonatiHesabi
 {
+    /// <summary>Boy, aralık ve adımın yok sayıldığı eşik (değerin kendi biriminde).</summary>
+    private const double Tolerans = 1e-9;
+
+    /// <summary>Tam kata bölmede (tur, aralık) yuvarlama hatasını yutan birimsiz pay.</summary>
+    private const double KatToleransi = 1e-10;
+
+    /// <summary>Çember çevresi: π·D; sonuç çapın birimindedir.</summary>
+    private static double Cevre(double cap) => Math.PI * cap;
+
+    /// <summary>Bindirme boyu (mm): capKati × çubuk çapı (mm).</summary>
+    private static double BindirmeMm(double capKati, double capMm) => capKati * capMm;
+
+    /// <summary>İlk etriyenin derinliği (m); negatif değer 0 alınır.</summary>
+    private static double IlkEtriyeM(double ilkM) => Math.Max(0, ilkM);
+
     /// <summary>
     /// Bir spiral turu boyu: √((π·D)² + p²), D = merkez çapı, p = adım.
     /// </summary>
@@ -16,18 +31,18 @@
     {
         // Unrolled length of one helix turn. Example: D = 0.8 m, p = 0.1 m gives π·0.8 ≈ 2.513 and
         // √(6.317 + 0.01) ≈ 2.515 m.
-        double R = Math.PI * merkezCapM;
-        return Math.Sqrt(R * R + adimM * adimM);
+        double cevreM = Cevre(merkezCapM);
+        return Math.Sqrt(cevreM * cevreM + adimM * adimM);
     }
 
     /// <summary>Bölge boyunu tam tur sayısına oturtar (merkez çapı sabit kalır).</summary>
     public static (int Turlar, double BoyM) SpiralBoyuM(double merkezCapM, double adimM, double bolgeBoyM)
     {
         // A zero or negative step or zone length yields no turns and no length.
-        if (adimM <= 1e-9 || bolgeBoyM <= 1e-9) return (0, 0);
+        if (adimM <= Tolerans || bolgeBoyM <= Tolerans) return (0, 0);
         // The small epsilon keeps an exact multiple from gaining a turn through rounding noise.
         // Example: 1.25 m at 0.1 m gives 13 turns. There is always at least one turn.
-        int n = Math.Max(1, (int)Math.Ceiling(bolgeBoyM / adimM - 1e-10));
+        int n = Math.Max(1, (int)Math.Ceiling(bolgeBoyM / adimM - KatToleransi));
         return (n, n * SpiralTurBoyuM(merkezCapM, adimM));
     }
 
@@ -44,26 +59,30 @@
         double kazikBoyM, double basSikBoyM, double ucSikBoyM, double sikAdimCm, double genelAdimCm)
     {
         var liste = new List<SpiralBolgesi>();
-        if (kazikBoyM <= 1e-9 || genelAdimCm <= 1e-9) return liste;
+        if (kazikBoyM <= Tolerans || genelAdimCm <= Tolerans) return liste;
         // The tight step never exceeds the general step. A zero or negative tight step falls back
         // to the general step.
-        double sikAdim = sikAdimCm > 1e-9 ? Math.Min(sikAdimCm, genelAdimCm) : genelAdimCm;
+        double sikAdim = sikAdimCm > Tolerans ? Math.Min(sikAdimCm, genelAdimCm) : genelAdimCm;
         double bas = Math.Clamp(basSikBoyM, 0, kazikBoyM);
+        double kalan = kazikBoyM - bas;
         // The head zone takes priority. The tip zone gets only what the head leaves, so zones
         // never overlap.
-        double uc = Math.Clamp(ucSikBoyM, 0, kazikBoyM - bas);
-        if (bas > 1e-9) liste.Add(new SpiralBolgesi("Baş sıkı", 0, bas, sikAdim));
-        if (kazikBoyM - bas - uc > 1e-9) liste.Add(new SpiralBolgesi("Gövde", bas, kazikBoyM - uc, genelAdimCm));
-        if (uc > 1e-9) liste.Add(new SpiralBolgesi("Uç sıkı", kazikBoyM - uc, kazikBoyM, sikAdim));
+        double uc = Math.Clamp(ucSikBoyM, 0, kalan);
+        double govde = kalan - uc;
+        double ucUst = kazikBoyM - uc;
+        if (bas > Tolerans) liste.Add(new SpiralBolgesi("Baş sıkı", 0, bas, sikAdim));
+        if (govde > Tolerans) liste.Add(new SpiralBolgesi("Gövde", bas, ucUst, genelAdimCm));
+        if (uc > Tolerans) liste.Add(new SpiralBolgesi("Uç sıkı", ucUst, kazikBoyM, sikAdim));
         return liste;
     }
 
     /// <summary>Halka bindirmesi (cm): çubuk çapının capKati katı (mm→cm), en az enAzCm.</summary>
     public static double RingBindirmeCm(double ringCapMm, double capKati = 10d, double enAzCm = 0d)
-        => Math.Max(enAzCm, capKati * ringCapMm / 10d);
+        => Math.Max(enAzCm, BindirmeMm(capKati, ringCapMm) / 10d);
 
     /// <summary>Halka başına telin toplam boyu (m): çevre + bindirme.</summary>
-    public static double RingBoyuM(double ringCapCm, double bindirmeCm) => Math.PI * ringCapCm / 100d + bindirmeCm / 100d;
+    public static double RingBoyuM(double ringCapCm, double bindirmeCm)
+        => Cevre(ringCapCm) / 100d + bindirmeCm / 100d;
 
     /// <summary>
     /// Etriye adedi: ilk etriyeden sonra aralığa sığan tam adet + 1;
@@ -71,11 +90,11 @@
     /// </summary>
     public static int RingAdedi(double kazikBoyM, double ilkM, double aralikM)
     {
-        if (aralikM <= 1e-9) return 0;
-        double icerde = kazikBoyM - Math.Max(0, ilkM);
+        if (aralikM <= Tolerans) return 0;
+        double icerde = kazikBoyM - IlkEtriyeM(ilkM);
         // If the first tie is at or below the pile toe, the count is still 1. Example: length 12,
         // first 0.5, spacing 1.5 gives 11.5/1.5 = 7.67, so 7 + 1 = 8.
-        return icerde <= 1e-9 ? 1 : (int)Math.Floor(icerde / aralikM + 1e-10) + 1;
+        return icerde <= Tolerans ? 1 : (int)Math.Floor(icerde / aralikM + KatToleransi) + 1;
     }
 
     /// <summary>Etriyelerin üst koddaki uygulama derinlikleri (m).</summary>
@@ -83,12 +102,13 @@
     {
         var liste = new List<double>();
         int n = RingAdedi(kazikBoyM, ilkM, aralikM);
+        double ilkDerinlik = IlkEtriyeM(ilkM);
         for (int i = 0; i < n; i++)
         {
-            double derinlik = Math.Max(0, ilkM) + i * aralikM;
+            double derinlik = ilkDerinlik + i * aralikM;
             // If ilkM is beyond the pile length, RingAdedi still returns 1 but this check drops
             // that depth, so the list can be empty.
-            if (derinlik <= kazikBoyM + 1e-9) liste.Add(Math.Min(derinlik, kazikBoyM));
+            if (derinlik <= kazikBoyM + Tolerans) liste.Add(Math.Min(derinlik, kazikBoyM));
         }
         return liste;
     }
@@ -100,13 +120,16 @@
     public static (int Adet, int Bindirme, double BindirmeM, double NetBoyM) BoyunaBindirmePlani(
         double netBoyM, double capMm, double stokBoyM, double bindirmeCapKati)
     {
-        double bindirmeM = bindirmeCapKati * capMm / 1000d;
-        // Stock not longer than the lap becomes lap + 1 m, so the divisor below is at least 1 m.
-        if (stokBoyM <= bindirmeM + 1e-9) stokBoyM = bindirmeM + 1d;
-        if (netBoyM <= stokBoyM + 1e-9) return (1, 0, bindirmeM, netBoyM);
-        // Each extra bar adds stock minus lap. Example: net 25 m, Ø25, factor 40 gives a 1.0 m
-        // lap. With 12 m stock, 24/11 = 2.18, so 3 bars, 2 laps and 27 m total.
-        int adet = Math.Max(2, (int)Math.Ceiling((netBoyM - bindirmeM) / (stokBoyM - bindirmeM)));
-        return (adet, adet - 1, bindirmeM, netBoyM + (adet - 1) * bindirmeM);
+        double bindirmeM = BindirmeMm(bindirmeCapKati, capMm) / 1000d;
+        // Stock not longer than the lap becomes lap + 1 m, so the divisor below is always positive.
+        double stokM = stokBoyM <= bindirmeM + Tolerans ? bindirmeM + 1d : stokBoyM;
+        // One bar is enough when the net length fits the stock. Otherwise each extra bar adds
+        // stock minus lap. Example: net 25 m, Ø25, factor 40 gives a 1.0 m lap. With 12 m stock,
+        // 24/11 = 2.18, so 3 bars, 2 laps and 27 m total.
+        int adet = netBoyM <= stokM + Tolerans
+            ? 1
+            : Math.Max(2, (int)Math.Ceiling((netBoyM - bindirmeM) / (stokM - bindirmeM)));
+        int bindirme = adet - 1;
+        return (adet, bindirme, bindirmeM, netBoyM + bindirme * bindirmeM);
     }
 }
